A time series switch can lose its selected action without anyone being told. When the action is of a type the XML format has no name for, saving writes an empty SwitchAction element and reports success. When a stored SwitchAction contains only unknown action names, loading also succeeds, and the switch keeps whatever action it had before. The experiment then runs with the wrong switch behaviour. Both cases should fail with an error that names the switch and the offending action. XML with at least one known action must still load as it does today.

The save side of TimeSeriesSwitch adds a SwitchAction element first and only then works out which child name belongs to the selected action. The variable actionType starts as an empty string, and if no type test matches, it stays empty. The check on string.IsNullOrEmpty then skips SaveAddElementData, and the method returns normally. What remains is a SwitchAction element without a child, and the comment there even says that LoadFromXml skips such an element. So the action is gone from the saved XML, and nothing tells the caller.

The load side has the mirror image of this gap. The loop compares each child name with the known names, and a name that matches none of them falls through without any effect. If that is the only child, no assignment to SwitchAction happens. The fallback after the loop only helps when the switchAction field is null, so in the normal case the switch simply keeps the action it already had. On a freshly created switch that is probably the None action, which looks like a perfectly valid setting to the user.

I want both directions to fail loudly, because an acquisition that runs with a different action than the one configured is worse than an error at load or save time. For saving I throw an InvalidOperationException, since the object is in a state that the format cannot express. For loading I throw a FormatException, since the stored content is what is wrong. Both messages carry the switch name, because a setup can hold several switches and a bare type or element name would not say which one to look at.

On load, I considered throwing as soon as an unknown name turns up, but that would reject XML that works today. The comment above the loop says that the last recognised child wins, so a SwitchAction with one unknown and one known child currently ends with a usable selection. I therefore count the unknown names in a final else branch and throw after the loop only if that count equals elements.Length. I also require the count to be above zero, so that an empty array can never be mistaken for a failure. When the exception is thrown, every child is unknown, so the message can list the names of all elements without a separate list.

Take a switch named "Bleach" whose SwitchAction has the single child "Pause". Today no branch matches, the loop ends, and the previous action stays selected. With the new code unknownCount is 1 and elements.Length is 1, so loading fails with "Time series switch 'Bleach' cannot be loaded: unknown switch action 'Pause'." If the children are "Pause" and "Trigger", unknownCount is 1 but elements.Length is 2, so nothing is thrown and the trigger action is selected as before.

On save, the type chain gets a closing else that throws, which means actionType is always assigned once the chain is done. The empty default and the string.IsNullOrEmpty check then have no purpose. I also create the SwitchAction element only after the chain, so a rejected action does not leave an empty element in the storage. The attributes and the color settings are probably already written at that point, so a caller must not keep the storage of a failed save. A null selection still writes no element and raises no error, because the surrounding null check stays.

The visible consequence is that callers can now receive exceptions where they used to get silence. TimeSeriesSetup creates a new TimeSeriesSwitch for loading, and an unknown action probably aborts the loading of the whole setup there. Whether that caller should catch the FormatException and show its message still has to be checked. The stored names do not change, so XML written for the supported actions is the same as before.

A test should pin down four cases: a single unknown child throws and leaves the selected action alone, an unknown child next to a known one loads the known one, and a SwitchAction without children still loads quietly. The fourth is that saving an action of an unsupported type throws, with the switch name and the type name in the message, and leaves no SwitchAction element in the storage.

@@ -273,8 +273,11 @@
 
         // Each recognised child name selects the matching entry of AllActions, loads its data into
         // that entry and makes it the selection. If several children are present, the last
-        // recognised one wins, and unknown names are skipped. Example: a single child named
-        // Trigger fills the TimeSeriesTriggerAction entry at index 3 and selects it.
+        // recognised one wins. Unknown names are counted, and loading fails only if every child
+        // name is unknown. Example: a single child named Trigger fills the TimeSeriesTriggerAction
+        // entry at index 3 and selects it.
+        int unknownCount = 0;
+
         for (int i = 0; i < elements.Length; i++)
         {
           string name = elements[i].Name;
@@ -398,6 +401,23 @@
             }
           }
           #endregion
+
+          #region Unknown
+          else
+          {
+            unknownCount++;
+          }
+          #endregion
+        }
+
+        // Without this check the switch would silently keep its previous action. All children are
+        // unknown here, so the message lists every element name.
+        if (unknownCount > 0 && unknownCount == elements.Length)
+        {
+          string unknownNames = string.Join(", ", Array.ConvertAll(elements, element => element.Name));
+
+          throw new FormatException(
+            string.Format("Time series switch '{0}' cannot be loaded: unknown switch action '{1}'.", this.name, unknownNames));
         }
 
         // If no action ends up selected, the first entry, the None action, is chosen.
@@ -427,9 +447,7 @@
       // all, and loading that XML keeps whichever action the target switch already has.
       if (this.switchAction != null)
       {
-        IXStorage action = st.AddElement("SwitchAction");
-
-        string actionType = string.Empty;
+        string actionType;
 
         // Each type maps to the child name LoadFromXml looks for; since is also matches derived
         // types, the first matching branch in this order decides the name.
@@ -465,13 +483,19 @@
         {
           actionType = "JumpToSpecificBlock";
         }
-
-        // An action of none of the eight types leaves an empty SwitchAction element, which
-        // LoadFromXml skips because it has no child elements.
-        if (!string.IsNullOrEmpty(actionType))
-        {
-          action.SaveAddElementData(actionType, this.switchAction);
-        }
+        else
+        {
+          // LoadFromXml knows no child name for such an action, so saving it would lose it.
+          throw new InvalidOperationException(
+            string.Format(
+              "Time series switch '{0}' cannot be saved: switch action type '{1}' is not supported.",
+              this.name,
+              this.switchAction.GetType().Name));
+        }
+
+        // The element is added only now, so an unsupported action leaves no empty SwitchAction.
+        IXStorage action = st.AddElement("SwitchAction");
+        action.SaveAddElementData(actionType, this.switchAction);
       }
     }
 
